The report export always writes the same ten columns in a fixed order, from id through to text. Anyone who needs only the time, the user and the comment has to cut the file down afterwards, and free-text fields end up in files that never needed them.

Please let users name the columns they want through a `Column` parameter, in the order given. The header and every data row must follow that choice, and unknown names should be refused. Without the parameter the file must come out as it does today, and objects sent with `Direct` stay complete.

The column layout is fixed in one place. The `content` array holds ten names, from `id` to `text`, and goes to the writer as the header row. The same array then serves as the buffer for each entry, filled through `content[i++]` in the same order. Nothing in that path asks the user anything, so every export has ten fields per row whether they are wanted or not. The filters mentioned in the opening comment narrow which entries arrive, but not which fields of them are written.

The choice belongs in the export rather than in a later step. Re-reading the file to drop columns means parsing quoted text again with the right delimiter, and `comment` and `text` are the fields most likely to hold awkward characters. `Direct` is a way around it, since it sends each `ReportInfo` to the pipeline, but the user then has to rebuild the file writing, the column names and the quoting outside the cmdlet.

I add a `Column` parameter of type `string[]` and leave the filling of `content` as it is. The array still receives all ten values in its own fixed order, and a projection picks the wanted ones just before each write. The alternative is to replace the ten assignments with a lookup that maps a name to a value for each field. That works, but it rewrites the part that is already right and makes it harder to see that the default output is unchanged. Picking by position keeps the assignments untouched.

One detail needs care: `content` holds the names only until the first entry overwrites them. The names therefore have to be turned into positions before the loop starts. I do that directly after the array is declared and keep the result in `positions`. The header and the data rows then use the same positions, so they cannot disagree about order or count.

Take `-Column actTime,userName` with a comma as delimiter and quoting on. The positions come out as 5 and 2. For an entry with id 17, object 4711, user admin and time 20240311093000, the present lines write ten fields that begin with "17","4711","admin", and the time stands sixth. With the new lines the header is "actTime","userName" and the row is "20240311093000","admin". Without the parameter, `findColumns` falls back to the full list of names, the positions run from 0 to 9, and the header and rows hold the same ten fields in the same order as now.

Names are checked when the parameter is bound, through `ValidateSet`, so a typo such as `actTme` is refused before any file is opened. That matters because the `StreamWriter` is created with append set to false, and a late failure would already have replaced an existing file. `ValidateNotNullOrEmpty` refuses an empty list, which would otherwise produce a file of blank lines. The set has to repeat the names as constants because an attribute cannot read a local array. The two lists must be kept in step, and a test can guard that by asking for each name in turn.

`ValidateSet` ignores case by default, so `-Column ACTIONNO` passes the check. The lookup must therefore ignore case too, or the position would be -1 and the pick would fail. With `OrdinalIgnoreCase` it gives 4. The header is picked from `content` and not from what the user typed, so it still reads `actionNo`. Scripts that read the file by column name see one spelling however the command was entered. A name given twice is written twice, which follows from taking the list literally, and I see no reason to forbid it.

`Direct` keeps sending whole `ReportInfo` objects, since a column list describes rows in a file. If a file name is given together with `Direct`, the header row is still written and follows the selection, because the header depends only on `FileName`. The parameter has no position and is optional, so existing calls that spell out their parameter names are unaffected. A call that shortens another parameter to a bare `-C` could become ambiguous, which is probably rare but worth knowing.

Some comments need to follow. The one above `content` should say that it is the full row from which columns are picked, and the one above the assignments can no longer speak of header order, because the header may now be shorter or arranged differently. The opening comment gets a mention of `Column`, and the cmdlet help gets a second example so that the option can be found.

A test should pin down four things: an export without `Column` has the ten names and values in today's order; a reordered subset gives matching header and rows; a name in different case yields the standard spelling in the header; and an unknown name or an empty list is refused while an existing target file stays as it was. Exporting at least two entries matters in the subset case, since that shows the positions survive the buffer being overwritten.

@@ -3,8 +3,8 @@
  * or, with Direct, sends each ReportInfo to the pipeline. ProcessRecord fills a FindReportInfo
  * from whichever filters are set and writes a header row when a file is given. It then fetches
  * 1000 entries per call with findFirstReportInfos and findNextReportInfos until moreResults is not
- * true. ActionNo is applied on the client side, and the finally block closes the search and the
- * writer even after an error was reported.
+ * true. ActionNo is applied on the client side, and Column picks the fields of the written rows.
+ * The finally block closes the search and the writer even after an error was reported.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
     ///   <code>Export-ELOReportCSV -ActionNo 508</code>
     ///   <para>Export report data to a CSV file</para>
     /// </example>
+    /// <example>
+    ///   <code>Export-ELOReportCSV -FileName report.csv -Column actTime,userName,comment</code>
+    ///   <para>Export only the given columns, in the given order</para>
+    /// </example>
     /// </summary>
 	[Cmdlet(VerbsData.Export, "ELOReportCSV")]
     [OutputType(typeof(ReportInfo))]
@@ -28,6 +32,47 @@
     public class ExportELOReportCSVCmd : ReportCmdlet
     {
         /// <summary>
+        /// <para type="description">Columns to write, in the given order. All columns are written when omitted. Objects sent with Direct stay complete.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Columns to write, in the given order")]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet("id", "objId", "userName", "action", "actionNo", "actTime", "comment", "extra1", "extra2", "text")]
+        public string[] Column { get; set; }
+
+        /// <summary>
+        /// Returns the position in names of each requested column, or of every name when Column is
+        /// not set. Case is ignored, as it is by ValidateSet.
+        /// </summary>
+        int[] findColumns (string[] names)
+        {
+            string[] wanted = this.Column ?? names;
+            int[] positions = new int[wanted.Length];
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                string column = wanted[i];
+                positions[i] = Array.FindIndex(names, n => n.Equals(column, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Copies the fields at the given positions into a new row. The full row is not changed.
+        /// </summary>
+        string[] pickColumns (string[] row, int[] positions)
+        {
+            string[] picked = new string[positions.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                picked[i] = row[positions[i]];
+            }
+
+            return picked;
+        }
+
+        /// <summary>
         /// Quoting is on unless UseQuotes is passed as false. Each field is wrapped in double
         /// quotes, inner quotes are doubled, and null becomes empty, so say "hi" is written as "say
         /// ""hi""". The array is changed in place.
@@ -91,9 +136,11 @@
                     fri.totalCount = TotalCount.Value;
                 }
 
-                // Written first as the header row, then reused as the buffer for every data row in
-                // the same column order.
+                // The full row, from which the written columns are picked. It holds the names for
+                // the header row first, then it is reused as the buffer for every data row.
                 string[] content = new string[] { "id", "objId", "userName", "action", "actionNo", "actTime", "comment", "extra1", "extra2", "text" };
+                // Looked up now, because the first data row overwrites the names.
+                int[] positions = findColumns(content);
                 // Counts every fetched entry, filtered or not, and is the start index of the next
                 // page. For example, after two full pages the next request starts at 2000.
                 int totalInternal = 0;
@@ -101,7 +148,7 @@
                 if (!String.IsNullOrEmpty(FileName))
                 {
                     writer = new StreamWriter(FileName, false, System.Text.Encoding.UTF8);
-                    printToWriter(content, writer);
+                    printToWriter(pickColumns(content, positions), writer);
                 }
 
                 // At most 1000 entries are requested per call.
@@ -124,7 +171,8 @@
                             {
                                 int i = 0;
 
-                                // The columns are filled in header order, and i runs from 0 to 9.
+                                // All columns are filled in the order of the names in content,
+                                // whatever Column says, and i runs from 0 to 9.
                                 content[i++] = rInfo.id;
                                 content[i++] = rInfo.objId.ToString();
                                 content[i++] = rInfo.userName;
@@ -136,7 +184,7 @@
                                 content[i++] = rInfo.extra2.ToString();
                                 content[i++] = rInfo.text;
 
-                                printToWriter(content, writer);
+                                printToWriter(pickColumns(content, positions), writer);
                             }
                             else
                             {
